When the items of a 3D viewer change, Viewer3DNavigatorInfos disposes its child infos before it tells the navigator that the collection has changed. During that notification the navigator can therefore still hold infos that are already dead. If building the new infos fails halfway, the list is left incomplete and the old infos are gone, without any notification.

Replaced infos should stay usable until the navigator has finished handling the change, even if it triggers further changes meanwhile, and should then be disposed exactly once. A failed rebuild should keep the previous children intact and still pass on the exception.

Items_ObjectChanged does three things in one pass: it disposes every NavigatorInfoBase in navigatorInfos, clears and refills the list, and finally calls OnCollectionChanged on the sink. The last step is the only moment at which the sink learns that its children are outdated. By then all of them are already disposed, so the order is wrong for anyone who has kept a reference to a child.

The existing comment justifies the early disposal by saying that only the list references the old infos. I don't think that holds. The indexer returns the infos themselves, and a sink that displays them probably keeps them in its tree nodes. When such a sink handles OnCollectionChanged, it is likely to detach from its old nodes first, and that means touching infos that have been disposed. Whether this throws or merely misbehaves depends on NavigatorInfoBase, but the order should not leave it to chance.

Take a chart with two cuboids and no other items. The list holds two infos, one for the camera and one for the cuboid collection. Now a surface is added. Under the present lines both infos are disposed, the list is refilled with three new ones, and the sink is called while its two old infos are dead. Under the new lines the three infos are built first, the two old ones move to replacedInfos, and the sink is called with Count at 3 and both old infos still alive. They are disposed as soon as the call returns.

The second weakness is the refill in place. Suppose the same chart also has point lines, and creating the info for the PointLines collection throws. At present the list then holds only the new camera and cuboid infos, the three previous infos are disposed, and the exception skips OnCollectionChanged. The sink is left with three dead children while Count says 2. With the new code, navigatorInfos still holds the three previous infos, all of them usable, and the exception reaches the caller as before.

To get there I collect the new infos in a local list and touch navigatorInfos only when that list is complete. If AddCurrentInfos throws, the infos built so far are referenced by nothing but the local list, so they have to be disposed on the spot before the exception is rethrown. Otherwise I would replace a half-filled list with a few forgotten infos, which may well have subscribed to the items they represent.

The simplest repair would be to keep the old infos in a local variable and dispose them after OnCollectionChanged. That works for a single change but not for a nested one. A sink may change an item while it handles the notification, for instance by restoring a selection, and Items_ObjectChanged then runs again inside the first call. The inner run would dispose the infos that the outer notification has only just handed out, which is the same fault one level deeper.

For that reason I keep replacedInfos as a field and count the running notifications in activeNotifications. In a nested change the count goes from 1 to 2, and the inner run adds its replaced infos to the same list. When the inner call returns, the count drops to 1 and nothing is disposed. Only when the outer call returns and the count reaches 0 are the infos of both generations released. The sink still gets one notification per change, at the same nesting level as today.

I also consider reusing the infos whose group still has items and disposing only those that disappear. This would avoid much of the churn, but it is only safe if ItemCollectionNavigatorInfo follows later changes of its collection by itself. If it reads the items once at construction, a reused info would show stale children. That would have to be checked first, and it is a different change from putting the disposal in the right order.

The disposal sits in a finally block, so a sink that throws doesn't keep the replaced infos alive. In that case the sink may still hold some of them, but they are no longer in the list, and no later moment is better suited for releasing them. The exception from the sink continues to the code that raised the change, as it does now.

DisposeInfos copies the infos and empties the list before it disposes the first one. If some Dispose raises another change, the nested run can add to replacedInfos without disturbing the loop, and no info is disposed a second time. The present foreach runs directly over navigatorInfos, so a nested rebuild at that point would modify the list during its enumeration and end in an InvalidOperationException.

One consequence is that old and new infos exist side by side for a short while. If an info registers itself somewhere under a key that must be unique, creating the second one before the first is disposed could collide. The constructors receive only the camera or a collection, so I consider this unlikely, but it is worth a look at ItemNavigatorInfo and ItemCollectionNavigatorInfo before merging.

For callers little else changes. Viewer3DNavigatorInfo assigns a new instance to its Children from the instrument alone, and that keeps working. During construction no sink is set and the list is empty, so the first run builds the infos, notifies nobody and has nothing to dispose. The camera still comes first, and the groups keep their order and their condition of having at least one item.

A test should use a sink that records, inside OnCollectionChanged, whether the infos it held before are still undisposed, and then check that they are disposed once the change is over. A second test should let the sink trigger one further change from within its first notification, and expect that nothing is disposed before the outer call returns and that each info is disposed only once. If a failing collection can be arranged, a third should check that Count and the infos are the same as before the exception.

@@ -10,6 +10,15 @@
     {
         readonly Viewer3DInstrument instrument;
         private readonly List<INavigatorInfo> navigatorInfos = new List<INavigatorInfo>();
+
+        // Infos that a rebuild has replaced, but that the sink may still be using. They are
+        // disposed when the outermost notification has returned.
+        private readonly List<INavigatorInfo> replacedInfos = new List<INavigatorInfo>();
+
+        // Number of notifications in progress. It exceeds one when the sink changes an item
+        // while it is being notified.
+        private int activeNotifications;
+
         #region INavigatorInfos Members
 
         /// <summary>
@@ -90,44 +99,90 @@
 
         private void Items_ObjectChanged(object? sender, EventArgs e)
         {
-            // The old infos are disposed before the list is cleared, because only the list
-            // references them.
-            foreach (var info in navigatorInfos)
+            // The new infos are built completely before the current ones are touched, so that a
+            // failure leaves the list as it was.
+            var rebuiltInfos = new List<INavigatorInfo>();
+            try
+            {
+                AddCurrentInfos(rebuiltInfos);
+            }
+            catch
+            {
+                // Only the local list references these infos.
+                DisposeInfos(rebuiltInfos);
+                throw;
+            }
+
+            replacedInfos.AddRange(navigatorInfos);
+            navigatorInfos.Clear();
+            navigatorInfos.AddRange(rebuiltInfos);
+
+            activeNotifications++;
+            try
+            {
+                // A sink is set only after SetNotificationSink; before that, rebuilds happen
+                // without notifying anyone.
+                NotificationSink?.OnCollectionChanged();
+            }
+            finally
+            {
+                activeNotifications--;
+                if (activeNotifications == 0)
+                {
+                    DisposeInfos(replacedInfos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the specified infos and empties the list.
+        /// </summary>
+        /// <param name="infos">The infos.</param>
+        private static void DisposeInfos(List<INavigatorInfo> infos)
+        {
+            // The list is emptied first, so that each info is disposed only once, even if a
+            // Dispose triggers another rebuild.
+            var infosToDispose = infos.ToArray();
+            infos.Clear();
+            foreach (var info in infosToDispose)
             {
                 (info as NavigatorInfoBase)?.Dispose();                
             }
-            navigatorInfos.Clear();
+        }
+
+        /// <summary>
+        /// Adds new infos for the camera and for each group that currently has items.
+        /// </summary>
+        /// <param name="infos">The list that receives the infos.</param>
+        private void AddCurrentInfos(List<INavigatorInfo> infos)
+        {
             // The camera is always first, followed by each non-empty group in a fixed order, so
             // that child indices stay stable between rebuilds.
-            navigatorInfos.Add(new ItemNavigatorInfo(instrument.Chart.Camera));
+            infos.Add(new ItemNavigatorInfo(instrument.Chart.Camera));
             if (instrument.Items.Cuboids.Count > 0)
             {
-                navigatorInfos.Add(new ItemCollectionNavigatorInfo(instrument.Items.Cuboids));
+                infos.Add(new ItemCollectionNavigatorInfo(instrument.Items.Cuboids));
             }
             if (instrument.Items.PointLines.Count > 0)
             {
-                navigatorInfos.Add(new ItemCollectionNavigatorInfo(instrument.Items.PointLines));
+                infos.Add(new ItemCollectionNavigatorInfo(instrument.Items.PointLines));
             }
             if (instrument.Items.Rectangles.Count > 0)
             {
-                navigatorInfos.Add(new ItemCollectionNavigatorInfo(instrument.Items.Rectangles));
+                infos.Add(new ItemCollectionNavigatorInfo(instrument.Items.Rectangles));
             }
             if (instrument.Items.CuboidGroups.Count > 0)
             {
-                navigatorInfos.Add(new ItemCollectionNavigatorInfo(instrument.Items.CuboidGroups));
+                infos.Add(new ItemCollectionNavigatorInfo(instrument.Items.CuboidGroups));
             }
             if (instrument.Items.RectangleGroups.Count > 0)
             {
-                navigatorInfos.Add(new ItemCollectionNavigatorInfo(instrument.Items.RectangleGroups));
+                infos.Add(new ItemCollectionNavigatorInfo(instrument.Items.RectangleGroups));
             }
             if (instrument.Items.Surfaces.Count > 0)
             {
-                navigatorInfos.Add(new ItemCollectionNavigatorInfo(instrument.Items.Surfaces));
+                infos.Add(new ItemCollectionNavigatorInfo(instrument.Items.Surfaces));
             }
-
-            // A sink is set only after SetNotificationSink; before that, rebuilds happen without
-            // notifying anyone.
-            NotificationSink?.OnCollectionChanged();
         }
     }
 }
